In the name dialog for templates and their parts, a user learns that a name cannot be used only after clicking Apply, through a warning box that has to be dismissed first. Someone trying several names goes through this every time. The dialog should show next to the name, while the user types, that the current name would be refused, and give the same reason that Apply gives. This should also cover a proposed name that already clashes when the dialog opens. Apply must stay clickable, with the same rules and warnings as today, and callers should notice no difference.

The name is judged only inside the Apply handler. It first tests whether the text of editName has length zero and warns with String1, then walks ExistingNames and warns with AlreadyExists on the first clash. Until that click, the user gets no hint, although everything needed for the verdict is in the form from the start: the typed text, ObjectName and the list of names. The need is therefore not for a new rule but for the existing rule to speak earlier.

Because the rule is written straight into the click handler, together with its message boxes, nothing else can ask the question. My first step is to give the rule a place of its own: a private method that takes a name and returns the warning text, or null if the name can be used. Apply then shows whatever text comes back and stops, and the typing feedback uses the same answer. If I wrote a second copy of the comparison for the feedback, the two could drift apart, and a mark that disagrees with Apply is worse than no mark.

For the display I choose the ErrorProvider from Windows Forms. The file already imports that namespace, the component works with any control, and it carries a tooltip text, so the two existing warning strings serve again and no new text has to be translated. Colouring the box red would show that something is wrong but not what. A label would need room in a layout that I would have to rearrange.

Disabling Apply while the name is bad is the other obvious route, and I decide against it. Today a click on Apply with a bad name explains itself, and a greyed button would take that explanation away from anyone who overlooks the mark. It would also change how the dialog behaves beyond what is asked. The mark is advice, and Apply remains the only place that decides whether TemplateName and Description are set.

Take ObjectName "Road 3" with the existing names "Road" and "Road 2", and a user who types "ROAD 2". Under the present lines nothing happens until Apply, where "ROAD 2" equals the upper-cased second entry and the AlreadyExists warning opens. Under the new lines the mark appears as soon as the final "2" is typed, with that same text as its tooltip, and clicking Apply still gives the same warning. On the way there, "ROAD" alone is marked too, since it clashes with "Road", and the mark goes away with the following space because "ROAD " matches no entry.

The second case is an object keeping its own name. With ObjectName "Road" and the names "Road" and "Verge", typing "road" is accepted today, because the entry exactly equal to ObjectName is skipped and "VERGE" does not match. The new method keeps that condition as it stands, so no mark appears and Apply passes. A name made of spaces also passes as before. Clearing the box gives the String1 text, now as a mark as well as a warning.

I attach the handler in the constructor, after the fields are stored, and not on load. The header comment says that loading fills the boxes with the current values, so a non-empty starting name runs through the check when it is set, and a clash that differs only in case is marked as the dialog opens. A box that starts empty and receives an empty name probably raises no change event, so a user is not scolded before typing anything. Attaching once per instance also avoids a double subscription if a dialog object is ever shown twice.

The earlier check has one consequence for the list. The comment on ExistingNames says it must not be null because Apply enumerates it; now a change of the name enumerates it too, so a null list would fail sooner, probably while opening. That breaks no valid use, since null is already ruled out, but the comment has to say so. I know that the embankment and platform dialogs pass the result of GetExistingNames() there, which is probably never null. Scanning the list on each keystroke should be cheap for the number of names such a dialog is likely to hold.

Two details of the component need care. By default the icon sits outside the right edge of the control, where a neighbour or the form border may cover it, so I give it a negative padding of 20 pixels to draw it inside the box; a very long name can run under it, which I accept. I also turn blinking off, because a mark that comes and goes during typing is restless enough. The provider is created in code, so I dispose of it when the form is disposed.

A test should pin down the verdict for an empty name, a clash in different case, the object's own name in different case and a free name, and check that mark and Apply agree on each. It should also confirm that a mark disappears once the name becomes usable, that a clashing starting name is marked on opening, and that a refused Apply leaves TemplateName and Description untouched. How the icon looks inside the box still has to be checked by eye on the real form.

@@ -2,7 +2,8 @@
  * Asks the user for a name and description for a template object that is being created, copied or
  * edited. The constructor stores the object kind, the operation, the current values and the names
  * already in use. On load, the current values fill the edit boxes and the title is built from the
- * operation and the object kind. Apply checks the typed name and, only if it passes, sets
+ * operation and the object kind. While the name changes, one that Apply would refuse is marked in
+ * the name box with the reason. Apply checks the typed name and, only if it passes, sets
  * TemplateName and Description and closes with OK, so callers should read those two properties
  * after an OK result.
  */
@@ -40,9 +41,15 @@
         private Operation Op { get; set; }
 
         /// <summary>
-        /// Must not be null, because Apply enumerates it on every click.
+        /// Must not be null, because it is enumerated on every change of the name and on every
+        /// click on Apply.
         /// </summary>
         private List<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Marks the name box while it holds a name that Apply would refuse.
+        /// </summary>
+        private readonly ErrorProvider nameMark;
 
         public DlgTemplateName(TemplateObject type, Operation op, string objectName, string objectDescription, 
             List<string> existingNames)
@@ -53,6 +60,14 @@
             this.ObjectDescription = objectDescription;
             this.Op = op;
             this.ExistingNames = existingNames;
+
+            this.nameMark = new ErrorProvider(this);
+            this.nameMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            this.nameMark.SetIconPadding(editName, -20);
+            // Attached before load fills the box, so a clashing start name is marked at once.
+            this.editName.TextChanged += editName_TextChanged;
+            this.Disposed += delegate { nameMark.Dispose(); };
         }
 
         #region Events
@@ -103,22 +118,11 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected; a name made of spaces passes this check.
-            if (editName.Text.Length == 0)
+            string problem = FindNameProblem(editName.Text);
+            if (problem != null)
             {
-                CPUserMessage.ShowWarning(DlgTemplatenameStrings.String1, "", null, MessageBoxButtons.OK);
+                CPUserMessage.ShowWarning(problem, "", null, MessageBoxButtons.OK);
                 return;
-            }
-            foreach (string s in ExistingNames)
-            {
-                // The match ignores case through ToUpper, so "Road" clashes with "ROAD". The entry
-                // exactly equal to the original ObjectName is skipped, so an object can keep its
-                // own name.
-                if (s != ObjectName && s.ToUpper().CompareTo(editName.Text.ToUpper()) == 0)
-                {
-                    CPUserMessage.ShowWarning(DlgTemplatenameStrings.AlreadyExists, "", null, MessageBoxButtons.OK);
-                    return;
-                }
             }
             this.TemplateName = editName.Text;
             this.Description = editDescription.Text;
@@ -127,6 +131,31 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        private void editName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty error text removes the mark.
+            nameMark.SetError(editName, FindNameProblem(editName.Text) ?? string.Empty);
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the warning text for a name that cannot be used, or null if it can be used.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            // Only an empty name is rejected; a name made of spaces passes this check.
+            if (name.Length == 0)
+                return DlgTemplatenameStrings.String1;
+            foreach (string s in ExistingNames)
+            {
+                // The match ignores case through ToUpper, so "Road" clashes with "ROAD". The entry
+                // exactly equal to the original ObjectName is skipped, so an object can keep its
+                // own name.
+                if (s != ObjectName && s.ToUpper().CompareTo(name.ToUpper()) == 0)
+                    return DlgTemplatenameStrings.AlreadyExists;
+            }
+            return null;
+        }
     }
 }
